Sending a message to the game server writes it to the socket on the caller's own thread, which is normally the game thread. When the network is slow or the server stops reading, that write stalls and the game freezes until it finishes or fails. Sending should return at once, with messages written in the background in the order they were sent and keyed with the same message counts as today. Messages sent just before a deliberate disconnect must still go out. A failed write should still be logged and reported through the disconnect callback, as it is now.

Today `AddMsgToSend` takes `mSendLock`, asks the current `TcpClientData` for its next message count through `GetSendMsgQueue()`, encodes the message with `EncriptDataByMsgCount`, and calls `mStream.Write` right there. `NetWorkManager` calls it with a fresh `cSocketData` built from a message id and a buffer, almost certainly from game code on Unity's main thread. A blocking socket write returns only once the kernel has taken every byte. When the send buffer is full because the link is slow or the server has stopped draining it, the main thread sits inside `Write` and the game stops rendering. Receiving already has a thread of its own, so apart from connecting, sending is the only network work still done on the caller's thread.

The fix is a per-connection outgoing queue served by a dedicated sender thread. `AddMsgToSend` enqueues and returns. The sender thread waits on the queue, takes messages one at a time, keys each with `GetSendMsgQueue()` and writes it. The encoding has to move to the sender thread as well. If the count were taken at enqueue time and the write done later, the two steps could disagree when several threads send at once, but keying at the point of writing keeps counting and writing a single serial step on a single thread. The order of counts is then, by construction, the order of the stream. `mSendLock` only serialized concurrent writers, and there is now one writer per connection, so the field goes away.

I considered a lighter approach: keep the synchronous write but put a timeout on the stream so a stalled write fails sooner. That still freezes the game for the whole timeout. It also turns a slow but healthy link into a disconnect, which is a behaviour change nobody asked for. Another option is the stream's asynchronous begin/end write pair. That does not guarantee ordering between back-to-back sends unless each write is chained to the previous one, which ends up as a queue anyway, with more tangled error handling. A plain `Queue<cSocketData>` guarded by `Monitor.Wait`/`Pulse` is the smallest thing that orders, blocks the right thread and wakes reliably. It needs `System.Collections.Generic`.

The queue belongs to one connection, not to `TcpProcess`. `TcpClientData` is defined elsewhere and I would rather not extend it, so I add a small nested private class holding the `TcpClientData`, the queue and a `mClosing` flag, plus a field `mSendChannel` for the current one. `ConnectBySync` creates the channel and starts its background sender thread beside the receive thread. It publishes `mSendChannel` before `clientData`, so anything that sees the connection also sees its queue. The sender thread gets the channel object itself, not the field, so a later connection can never make an old thread write to the wrong socket.

Shutdown is where the design needs care, and the two ways a connection ends want different things. In a deliberate `DisConnect`, anything already handed to `AddMsgToSend` was, until now, on the wire before `DisConnect` could even run on the same thread. A logout or leave message sent just before disconnecting is a realistic pattern, and silently dropping it would be a regression. So `DisConnect` marks the channel closing without clearing it. The sender thread keeps writing until the queue is empty, then leaves its loop and closes the `TcpClient` itself. `DisConnect` only closes the client directly when there is no matching channel. `mTcpStatus` still becomes `Disconnet` immediately, and `clientData` is still nulled immediately, so the public picture of the state does not change.

On an unexpected loss, the pending messages have nowhere to go. `LostConnection` keeps its `CompareExchange` on `clientData` so the loss is reported once. After that it detaches the channel if it belongs to the lost connection, marks it closing and clears its queue. That wakes the sender thread, which finds the queue empty and exits. Without this, a loss detected by the receive thread would leave the sender thread in `Monitor.Wait` forever. Because it is a background thread that would not block exit, but it would leak one thread per reconnect. A small helper does the locking, flag, optional clear and `PulseAll`, and both paths use it.

A write failure on the sender thread now lands in its catch block. It logs the same "发送失败：" text with the exception message and calls `LostConnection(channel.mData)`, as the old catch in `AddMsgToSend` did. If that connection is still current, the callback fires and the channel is closed with pending messages dropped. If `DisConnect` already ran, `LostConnection` returns early as before and the channel is already closing. Either way the thread then closes the `TcpClient`. `Close` is safe to call twice, so the extra close after `LostConnection` has already closed it does no harm.

There is one knock-on effect in the receive loop. The old `DisConnect` closed the socket at once, so the receive thread soon threw and stopped handing frames to `OnReceiveSocketMsg`. With the drain, the socket can stay open a little longer, and replies could arrive and be dispatched after the game has asked to disconnect. The receive loop therefore checks, after reading a full frame, whether `clientData` is still its own connection, and returns without dispatching if not. Once the sender closes the socket, any blocked read also ends, and the `LostConnection` call in the receive catch is a no-op because `clientData` no longer matches.

The caller-visible differences are these. `AddMsgToSend` returns before the bytes are written. A send error is logged and the disconnect callback runs on the sender thread instead of the caller's thread. The receive thread already invokes `mDisconnetCallBack` off the main thread, so the callback `NetWorkManager` installs with `SetDisconnetCallBack` probably already copes with arbitrary threads, but that is worth checking. Sending while not connected still logs "网络未连接，消息未发送：" with the cmd and drops the message. That now also covers the short window after a loss or `DisConnect` while the old channel is closing. `GetNetworkConnetStatus` reads `mTcpStatus`, which changes exactly when it did before.

Take an example. Game code calls `AddMsgToSend` three times and then `DisConnect` while the server reads slowly. Under the present lines, the first call blocks in `Write` until the kernel accepts its bytes, then the second, then the third, and the frame stalls for the sum of those waits. Then `DisConnect` closes the socket. Under the new lines, all three calls return at once with the messages queued, and `DisConnect` returns at once with the status at `Disconnet`. The sender thread writes messages one, two and three, keyed with counts taken in that same order, then closes the socket.

Now suppose the server resets the connection while two messages are queued. Under the present lines, the write inside `AddMsgToSend` throws, "发送失败：" is logged on the main thread and the callback fires there. Under the new lines, the first failing write throws on the sender thread and the same text is logged. `LostConnection` fires the callback, and the second queued message is dropped instead of being written to a dead socket. If the receive thread notices the reset first, its `LostConnection` clears the queue and stops the sender without any send error being logged.

One edge remains. During a deliberate disconnect, a server that has stopped reading entirely can keep the socket open until the blocked write fails at the operating-system level. That write previously froze the game thread for the same time, so this is no worse, and the game itself is no longer held up. Calling `ConnectBySync` again without a `DisConnect` in between leaks the old connection, just as before. Its channel is simply no longer current, and its sender thread waits on it.

A test should pin down several things against a local listener. Messages sent from several threads arrive as whole frames with strictly increasing counts. `AddMsgToSend` returns promptly while the listener does not read. Messages queued immediately before `DisConnect` all arrive before the listener sees end-of-stream. After `DisConnect`, frames the listener sends are not dispatched. After the listener aborts, the disconnect callback fires exactly once and the sender thread ends. Sending after the loss logs the not-connected error instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -9,7 +10,8 @@
     /// <summary>
     /// One TCP connection to the game server. Frames both ways are: 2-byte big-endian length of
     /// what follows, 2-byte big-endian cmd, body, 1 check byte. Received frames are read on a
-    /// thread of their own and handed to NetWorkManager's NetMsgProcess.
+    /// thread of their own and handed to NetWorkManager's NetMsgProcess; outgoing frames are
+    /// queued by the caller and written in order by a second thread, so sending never blocks.
     /// </summary>
     public class TcpProcess
     {
@@ -17,7 +19,23 @@
 
         private TcpClientData clientData;
         private Action mDisconnetCallBack;
-        private readonly object mSendLock = new object();
+        private SendChannel mSendChannel;
+
+        /// <summary>
+        /// Messages waiting to be written to one connection, and whether that connection's
+        /// sender thread has been told to stop.
+        /// </summary>
+        private class SendChannel
+        {
+            public readonly TcpClientData mData;
+            public readonly Queue<cSocketData> mQueue = new Queue<cSocketData>();
+            public bool mClosing;
+
+            public SendChannel(TcpClientData data)
+            {
+                mData = data;
+            }
+        }
 
         /// <summary>
         /// Connects before it returns; callBack gets whether it succeeded. ipType "IPv6" asks for
@@ -40,8 +58,13 @@
                 return;
             }
             TcpClientData data = new TcpClientData(client);
+            SendChannel channel = new SendChannel(data);
+            mSendChannel = channel;
             clientData = data;
             mTcpStatus = TcpStatus.Connected;
+            Thread sendThread = new Thread(() => SendLoop(channel));
+            sendThread.IsBackground = true;
+            sendThread.Start();
             Thread receiveThread = new Thread(() => ReceiveLoop(data));
             receiveThread.IsBackground = true;
             receiveThread.Start();
@@ -50,14 +73,25 @@
 
         /// <summary>
         /// Closes the connection on purpose: the disconnect callback is not called for it.
+        /// Messages queued before the call are still written, then the socket is closed;
+        /// nothing received after the call is handed on.
         /// </summary>
         public void DisConnect()
         {
             TcpClientData data = clientData;
             clientData = null;
+            SendChannel channel = Interlocked.Exchange(ref mSendChannel, null);
             if (data != null)
             {
-                data.mTcpClient.Close();
+                if (channel != null && channel.mData == data)
+                {
+                    // The sender thread closes the socket once the queue is empty.
+                    CloseSendChannel(channel, false);
+                }
+                else
+                {
+                    data.mTcpClient.Close();
+                }
                 mTcpStatus = TcpStatus.Disconnet;
             }
         }
@@ -68,29 +102,57 @@
         }
 
         /// <summary>
-        /// Sends the message at once, keyed with the connection's next message count.
+        /// Queues the message and returns at once; the sender thread keys it with the
+        /// connection's next message count and writes it, in the order of the calls. A failed
+        /// write is reported through the disconnect callback.
         /// </summary>
         public void AddMsgToSend(cSocketData data)
         {
-            TcpClientData current = clientData;
-            if (current == null)
-            {
-                Debug.LogError("网络未连接，消息未发送：" + data._cmd);
-                return;
-            }
+            SendChannel channel = mSendChannel;
+            if (channel != null)
+            {
+                lock (channel.mQueue)
+                {
+                    if (!channel.mClosing)
+                    {
+                        channel.mQueue.Enqueue(data);
+                        Monitor.Pulse(channel.mQueue);
+                        return;
+                    }
+                }
+            }
+            Debug.LogError("网络未连接，消息未发送：" + data._cmd);
+        }
+
+        private void SendLoop(SendChannel channel)
+        {
             try
             {
-                lock (mSendLock)
-                {
-                    byte[] bytes = data.EncriptDataByMsgCount(current.GetSendMsgQueue());
-                    current.mStream.Write(bytes, 0, bytes.Length);
+                while (true)
+                {
+                    cSocketData msg;
+                    lock (channel.mQueue)
+                    {
+                        while (channel.mQueue.Count == 0 && !channel.mClosing)
+                        {
+                            Monitor.Wait(channel.mQueue);
+                        }
+                        if (channel.mQueue.Count == 0)
+                        {
+                            break;
+                        }
+                        msg = channel.mQueue.Dequeue();
+                    }
+                    byte[] bytes = msg.EncriptDataByMsgCount(channel.mData.GetSendMsgQueue());
+                    channel.mData.mStream.Write(bytes, 0, bytes.Length);
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError("发送失败：" + e.Message);
-                LostConnection(current);
-            }
+                LostConnection(channel.mData);
+            }
+            channel.mData.mTcpClient.Close();
         }
 
         private void ReceiveLoop(TcpClientData data)
@@ -103,6 +165,11 @@
                     ReadFully(data.mStream, head);
                     byte[] frame = new byte[(head[0] << 8) | head[1]];
                     ReadFully(data.mStream, frame);
+                    if (clientData != data)
+                    {
+                        // Closed on purpose while the last queued messages are still being written.
+                        return;
+                    }
                     sSocketData msg = new sSocketData();
                     msg._cmd = (short)((frame[0] << 8) | frame[1]);
                     msg._data = new byte[Math.Max(0, frame.Length - 3)];
@@ -132,12 +199,19 @@
 
         /// <summary>
         /// Reports the loss of the current connection once; a connection closed on purpose is not reported.
+        /// Messages still waiting to be sent on it are dropped and its sender thread stops.
         /// </summary>
         private void LostConnection(TcpClientData data)
         {
             if (Interlocked.CompareExchange(ref clientData, null, data) != data)
             {
                 return;
+            }
+            SendChannel channel = mSendChannel;
+            if (channel != null && channel.mData == data)
+            {
+                Interlocked.CompareExchange(ref mSendChannel, null, channel);
+                CloseSendChannel(channel, true);
             }
             data.mTcpClient.Close();
             mTcpStatus = TcpStatus.Disconnet;
@@ -146,5 +220,22 @@
                 mDisconnetCallBack();
             }
         }
+
+        /// <summary>
+        /// Tells the channel's sender thread to stop once its queue is empty; with dropPending
+        /// the queue is emptied first, so nothing more is written.
+        /// </summary>
+        private static void CloseSendChannel(SendChannel channel, bool dropPending)
+        {
+            lock (channel.mQueue)
+            {
+                channel.mClosing = true;
+                if (dropPending)
+                {
+                    channel.mQueue.Clear();
+                }
+                Monitor.PulseAll(channel.mQueue);
+            }
+        }
     }
 }
